Importing a database description file treats schema warnings exactly like schema errors: one warning, for instance about an element the schema has no declaration for, and the caller gets null instead of the tables. Callers should be able to ask for an import that accepts files with warnings only. Warnings must still be reported, errors must still fail the import, and a document whose root is outside the database-info namespace must still be refused. Elements from other namespaces in a file accepted this way should be left out. Existing calls must behave as they do now.

The import has one notion of failure today. `ValidationFlags` is set to `ReportValidationWarnings`, so the schema validator passes both warnings and errors to `ValidationEventHandler`, and the handler sets `m_bXmlError` to true without looking at which kind it received. Once `oDoc.Load` is finished, `Import` tests that single flag and returns null. By then the severity is lost: `Error.Write` gets the message, line and position, but nothing in the result separates a broken file from one the validator merely had a remark about.

That is a sensible default but a harsh only choice. A schema warning typically means that the validator found no declaration for something and therefore could not check it, not that the content breaks a rule. A description file that carries an extra annotation from another vocabulary, in a spot where the schema tolerates it, loses all its tables for that. A caller who is happy to live with such remarks has no way to say so.

The simplest idea is to drop `ReportValidationWarnings`, but then warnings disappear for everybody, and a document the schema knows nothing about passes in silence. I want the warnings to keep arriving and to keep being written. What has to change is who decides what they mean. So the handler only records what it saw, using `e.Severity` to set either `m_bXmlError` or a new `m_bXmlWarning`, and `Import` makes the decision after loading, where it knows what its caller asked for.

The choice itself becomes a third argument, `bAllowWarnings`, on an additional `Import`. The two-argument form stays and passes false. `Table.cs` calls `Import` with a schema directory and a file name, and that call must compile and give what it gives now, so I keep the exact signature. I also prefer an argument to another static setting: the two flags are already shared by every call, and a caller's preference kept in the same way could leak into the next import. Both flags are reset before each load, so an earlier warning does not colour a later file.

Accepting every warning blindly would be wrong, and the root element is where it goes wrong. If the root lies in a namespace the schema does not cover, the validator has no declaration to start from and reports warnings rather than errors. With warnings simply ignored, an unrelated XML file would be read as if it were a database description. Even in the tolerant mode I therefore compare the root's `NamespaceURI` with `XML_DBINFO_NAMESPACE` and return null when they differ. No extra message is needed for that case, because the check runs only when a warning has already been written.

The second trap is the tolerated content itself. The code after the check takes the root's first child and treats each of that node's children as one table, so a foreign element sitting among the tables would be taken for a table, and one sitting first under the root would be taken for the table container. Rather than put a test in front of every step of that walk, I remove such elements from the loaded document before it starts. `RemoveForeignNodes` goes through the tree and drops any node whose namespace is non-empty and differs from `XML_DBINFO_NAMESPACE`. It works on the in-memory `XmlDocument` only, so the file on disk is not touched.

The non-empty part of that test matters. A schema may leave its local elements unqualified, in which case perfectly good table elements have an empty namespace, and removing them would lose data. Text and comment nodes also report an empty namespace, so they stay where they are. The helper reads `NextSibling` before removing a node, since a removed node no longer has one to follow. Attributes are left alone; the column code probably looks them up by name and passes over the rest, but that still has to be checked.

Take a description file that is valid except for one `x:note` element, bound to some other namespace, that the schema lets through with a warning. Under the present lines the handler sets `m_bXmlError` to true and `Import` returns null. Under the new lines `m_bXmlError` stays false and `m_bXmlWarning` becomes true. The two-argument call still returns null, because `bAllowWarnings` is false. With true as the third argument the root namespace matches, `x:note` is taken out, and the tables are read as if it had never been there. The warning is written in each case.

Now take a file whose root has no namespace at all, so that only warnings come up. Today the result is null. With the new lines it is null for both forms: the two-argument call stops on `!bAllowWarnings`, and the tolerant call stops because an empty `NamespaceURI` is not equal to `XML_DBINFO_NAMESPACE`. A file with a real schema error gives null whatever the argument is, since `m_bXmlError` is tested first.

Tests should pin down those three files with both forms of the call, plus a clean file that gives the same tables either way. One more case is worth having: a tolerated foreign element placed first under the root, to show that the table container is still found. How often the option helps depends on where the schema permits undeclared content, which I would check before switching any caller over; for now none has to change.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML database-description file, validating it against a schema while it loads, and turns
  * it into a map from table name to that table's list of Column objects. Import resets a static
- * error flag, and the validation handler sets it. Import then checks the flag after loading and
- * returns null if anything was reported.
+ * error flag and a static warning flag, and the validation handler sets them. Import then checks
+ * the flags after loading and returns null if an error was reported, or if a warning was reported
+ * and the caller did not allow warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// only.
         /// </summary>
         private static bool m_bXmlError = false;
+        /// <summary>
+        /// Same as m_bXmlError, but for schema warnings.
+        /// </summary>
+        private static bool m_bXmlWarning = false;
 
         /// <summary>
         /// Import Database information according to schema location
@@ -36,12 +41,25 @@
         /// <returns></returns>
         public static SortedList<string, IList<Column>> Import(string schemaLocation, string filename)
         {
+            return Import(schemaLocation, filename, false);
+        }
+
+        /// <summary>
+        /// Import Database information according to schema location, optionally accepting files
+        /// that only cause schema warnings. Elements of other namespaces are left out of such files.
+        /// </summary>
+        /// <param name="schemaLocation"></param>
+        /// <param name="filename"></param>
+        /// <param name="bAllowWarnings">true if warnings alone must not make the import fail</param>
+        /// <returns>The tables, or null if the file was not accepted</returns>
+        public static SortedList<string, IList<Column>> Import(string schemaLocation, string filename, bool bAllowWarnings)
+        {
             SortedList<string, IList<Column>> oTables = new SortedList<string, IList<Column>>();
 
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(XML_DBINFO_NAMESPACE, Path.Combine(schemaLocation, XML_DBINFO_SCHEMA));
             // This also sends schema warnings to the handler, so a warning alone makes Import
-            // return null.
+            // return null unless bAllowWarnings is set.
             settings.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationEventHandler);
@@ -49,12 +67,21 @@
             XmlReader oXmlReader = XmlReader.Create(filename, settings);
 
             m_bXmlError = false;
+            m_bXmlWarning = false;
             XmlDocument oDoc = new XmlDocument();
             oDoc.Load(oXmlReader);
             // Validation runs inside Load, so every event has already reached the handler by this
             // point.
             if (m_bXmlError)
                 return null;
+            if (m_bXmlWarning)
+            {
+                // A root outside the schema's namespace only causes warnings, but such a document
+                // is no database description at all.
+                if (!bAllowWarnings || oDoc.DocumentElement.NamespaceURI != XML_DBINFO_NAMESPACE)
+                    return null;
+                RemoveForeignNodes(oDoc.DocumentElement);
+            }
 
             XmlNode oRootNode = oDoc.DocumentElement;
             // Only the root's first child is read, and each of its children is taken as one table.
@@ -83,10 +110,33 @@
 
             return oTables;
         }
+
+        /// <summary>
+        /// Remove all nodes below oParent that belong to another namespace. Nodes without a
+        /// namespace are kept, since a schema may leave its local elements unqualified.
+        /// </summary>
+        /// <param name="oParent"></param>
+        private static void RemoveForeignNodes(XmlNode oParent)
+        {
+            XmlNode oChild = oParent.FirstChild;
+            while (oChild != null)
+            {
+                XmlNode oNext = oChild.NextSibling;
+                if (oChild.NamespaceURI.Length > 0 && oChild.NamespaceURI != XML_DBINFO_NAMESPACE)
+                    oParent.RemoveChild(oChild);
+                else
+                    RemoveForeignNodes(oChild);
+                oChild = oNext;
+            }
+        }
+
         private static void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
-            // Errors and warnings are treated the same: either one marks the import as failed.
-            m_bXmlError = true;
+            // Both are written, but Import decides whether a warning makes the import fail.
+            if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning)
+                m_bXmlWarning = true;
+            else
+                m_bXmlError = true;
             Error.Write(errorMessages.INVALID_XML, e.Message, e.Exception.LineNumber, e.Exception.LinePosition);
         }
     }
